The pivot summary can show wrong figures. Totals drift once a group passes about seven significant digits, and a group whose impressions exceed the integer range makes the pivot fail. Rows whose grouping values contain underscores can be merged into one group although they differ. Grouping by a column that the report also treats as constant or summed fails outright.

Large totals should stay accurate and different groups stay separate. A grouping column should always show its own value, even when it is also summed, averaged or calculated by formula. Row order, two-decimal averages and ratios, and progress steps should stay as they are.

The pivot keeps each group's running state in a one-row DataTable. For every source row it builds a key, copies the empty layout table, and then either stores the copy or throws it away and fetches the existing one. Totals live in cells, so every addition reads a cell as text, parses it to float, adds, and writes it back. Most of the trouble comes from using a table as an accumulator.

The first fault is precision. A float carries roughly seven significant digits, and the Col_ columns are added without a type, which makes them text. A sum column therefore rounds to float at each row. Large click or cost totals are exactly where a summary matters most, and that is where the digits go missing.

Impressions are worse off, because ImpressSum is declared as an int column while the code assigns a float to it. Take a group whose first row has 16777216 impressions and whose second has 1. Today the second step parses 16777216, adds 1 in float, and lands on 16777216 again, so the row is lost. Past 2147483647 the conversion to int throws, and that happens in the grouping loop, ahead of the try block that guards the later stage. With a double accumulator the same two rows give 16777217, and the int limit no longer applies. Fractional impressions also stop being rounded on every write.

The second fault is the key. Each group value is appended followed by an underscore, so a row with A_B and C and a row with A and B_C both produce A_B_C_. If they have 3 and 4 clicks, the result today is one row carrying the first row's labels and 7 clicks. If each value is written as its length, a colon and the text, the keys become 3:A_B1:C and 1:A3:B_C, and two rows come out with 3 and 4. Any other separator character would only move the collision to data containing that character; a length prefix cannot be fooled by content.

The third fault is structural. The layout adds one Col_ column per group, constant and sum column, and a DataTable refuses a repeated name. Grouping by a column that is also constant or summed therefore throws before any row is read. noViewerCols probably exists to keep users away from some of these choices, but the pivot itself has no reason to fail on them.

I consider keeping the tables and only changing the column types to double. That cures the precision, yet it keeps the duplicate-name failure, the per-row copy and the string round trips. A small private class holding the first row, the constant values, the sum totals, the clicked-row count and the impression sum fits the job better. The existing dictionary then maps a key straight to that state, and the separate layout table has no remaining purpose, nor does the System.Data import.

Constant values still have to be read inside the grouping loop. It would be shorter to remember the last row and pick the constants from it later, but the later stage sits inside a catch that returns whatever is built so far. A row too short for a constant column would then yield a silently truncated result instead of an exception. Reading them during grouping keeps that failure where it is now.

Null cells need care with the new key, since taking the length of a null would throw. Today a null and an empty string contribute the same text to the key and end up in one group, displayed as empty text. Treating null as an empty string, both in the key and when values are written to the result, preserves that. The same applies to constants, where a null stored in the table comes back as empty text.

Columns with two roles need a clear rule, and the obvious one is that a grouping column shows the value it is grouped by. The formula stage complicates this, because it reads its operands from the result row. Suppose the grouping is by clicks, three rows each have 5 clicks and 100 impressions, and a formula divides clicks by impressions with a TimesValue of 100. If the cell already held 5, the ratio would come out as 1.67, although the group really has 15 clicks over 300 impressions and should give 5.00.

So the order matters: group values go in first, then constants, then totals, then averages and formulas, and only at the end are the group values written back. The formula sees 15 and yields 5.00, and the clicks cell finally reads 5. Doing the last step in a finally block means it also holds when a malformed formula ends the stage early. It runs over the rows actually built, so it stays in step with the group list even if that list is longer. One visible consequence is that grouping by an averaged or formula column now keeps the grouped value, where today the computed figure overwrites it.

The text of the totals needs a deliberate format. Doubles added up in binary can carry a tail, so 0.1 plus 0.2 could print as 0.30000000000000004 on some runtimes. Formatting with G15 gives 0.3 and still prints whole numbers plainly, so 4 stays 4. Decimal would be exact, but it carries trailing zeros from its inputs, turning 1.50 plus 2.50 into 4.00, and that would change ordinary output for no benefit.

Averages and ratios keep their F2 format and their "0" for a zero divisor. The rank example still works: ranks 2 and 4 with 100 and 300 impressions total 1400, and dividing by 400 gives 3.50. An averaged column other than the rank column in a group without clicked rows never receives a total, but its missing text parses as 0 and its count is 0, so it still shows "0". A last decimal may differ from today where float rounding used to tip it, which is part of what is being asked for.

One assumption I accept is that a column is not listed twice among the sum columns. Today a repeat is rejected by the table, whereas with plain accumulators it would be added twice. The settings look columns up by name, so a repeat is probably ruled out there, but that is worth checking.

Tests should pin the 16777216 plus 1 case through the rank average and through an ordinary sum, a group above 2147483647 impressions, and the two underscore rows staying apart in first-seen order. They should also cover grouping by a constant column, grouping by clicks with the 5.00 ratio, and a null group cell sharing a group with an empty one. A small everyday pivot with a plain sum, a rank and a formula should be there too, so that the ordinary output is shown to hold.

@@ -2,7 +2,7 @@
  * Filters report rows held as string arrays and builds pivot summaries from them, reporting
  * progress through the ProgressbarMethod base. The incoming rows are first copied into a
  * FilterViewerDataSource, so filtering runs on that snapshot and UnDoFilter can hand the
- * unfiltered rows back. The pivot groups rows by their viewerCols values into one-row DataTables
+ * unfiltered rows back. The pivot groups rows by their viewerCols values into ViewerGroup objects
  * and sums the report's sum columns. It then divides average columns by the clicked-row count, or
  * by impressions for the rank column, and fills formula columns as scaled ratios. setFilterStyle
  * marks the filtered columns in a SpreadsheetGear sheet.
@@ -12,7 +12,6 @@
 using SpreadsheetGear.Windows.Forms;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Drawing;
 
 namespace NorraTor.DataController
@@ -34,15 +33,10 @@
         public FilterViewerDataSource dataSource_Viewer = null;
 
         /// <summary>
-        /// Column layout for one pivot group during grouping; after grouping it receives every
-        /// group's row and serves as the result table.
-        /// </summary>
-        DataTable _dtViewerRow = null;
-        /// <summary>
-        /// Maps a group key (the group-column values, each followed by '_') to a one-row table
-        /// holding that group's running totals.
-        /// </summary>
-        Dictionary<string, DataTable> _viewerResultMap = null;
+        /// Maps a group key (the group-column values, each preceded by its length and ':') to that
+        /// group's running totals.
+        /// </summary>
+        Dictionary<string, ViewerGroup> _viewerResultMap = null;
 
         /// <summary>
         /// 不允许透视汇总的列
@@ -191,123 +185,100 @@
                 return dataList = new List<string[]>();
             SetProgressBarMsg("正在检测透视条件");
             InitDataSource(ref dataSource_Viewer, dataList);
-            initDTViewer(viewerCols);
-            _viewerResultMap = new Dictionary<string, DataTable>();
+            _viewerResultMap = new Dictionary<string, ViewerGroup>();
             SetProgressBarValue(8);
             SetProgressBarMsg("正在构造数据");
             for (int i = 0; i < dataSource_Viewer.Data.Count; i++)
             {
                 string[] data = dataSource_Viewer.Data[i];
                 string key = string.Empty;
-                // A row whose group columns hold A and B gets the key "A_B_".
+                // A row whose group columns hold A and B gets the key "1:A1:B". The lengths keep
+                // values that contain the separator apart; null counts as empty text.
                 foreach (int col in viewerCols)
                 {
-                    int colIndex = col;
-                    key += data[colIndex] + "_";
-                }
-                // A fresh one-row copy of the layout is made for each row but kept only when the
-                // key is new; otherwise the stored group table is updated.
-                DataTable dtViewerRow = _dtViewerRow.Copy();
-                float click = 0;   //重构viewerresult 点击
-                float impress = 0;//重构viewerresult 展现
+                    string value = data[col] ?? string.Empty;
+                    key += value.Length + ":" + value;
+                }
+                double click = 0;   //重构viewerresult 点击
+                double impress = 0;//重构viewerresult 展现
                 // Click or impression text that doesn't parse counts as 0.
-                float.TryParse(data[reportSettings.ClickCol], out click);
-                float.TryParse(data[reportSettings.ImpressCol], out impress);
+                double.TryParse(data[reportSettings.ClickCol], out click);
+                double.TryParse(data[reportSettings.ImpressCol], out impress);
                 //关键词数 Count
-                if (!_viewerResultMap.ContainsKey(key))
-                {
-                    dtViewerRow.Rows.Add();
-                    // Count counts only rows with clicks above zero, so an average over it is an
-                    // average per clicked row.
-                    dtViewerRow.Rows[0]["Count"] = click > 0 ? 1 : 0;
-                    dtViewerRow.Rows[0]["ImpressSum"] = impress;
-                    foreach (int col in viewerCols)
-                    {
-                        int colIndex = col;
-                        dtViewerRow.Rows[0]["Col_" + colIndex] = data[colIndex];
-                    }
-                    _viewerResultMap.Add(key, dtViewerRow);
-                }
-                else
-                {
-                    dtViewerRow = _viewerResultMap[key];
-                    if (click > 0)
-                    {
-                        dtViewerRow.Rows[0]["Count"] = int.Parse(dtViewerRow.Rows[0]["Count"].ToString()) + 1;
-                    }
-                    dtViewerRow.Rows[0]["ImpressSum"] = float.Parse(dtViewerRow.Rows[0]["ImpressSum"].ToString()) + impress;
-                }
+                ViewerGroup viewerGroup = null;
+                if (!_viewerResultMap.TryGetValue(key, out viewerGroup))
+                {
+                    viewerGroup = new ViewerGroup(data);
+                    _viewerResultMap.Add(key, viewerGroup);
+                }
+                // Count counts only rows with clicks above zero, so an average over it is an
+                // average per clicked row.
+                if (click > 0)
+                    viewerGroup.Count++;
+                viewerGroup.ImpressSum += impress;
                 //常规列
                 foreach (Column col in reportSettings.ConstColumns)
                 {
                     // Constant columns keep the value from the group's last row.
-                    dtViewerRow.Rows[0]["Col_" + col.ColumnIndex] = data[col.ColumnIndex];
+                    viewerGroup.ConstValues[col.ColumnIndex] = data[col.ColumnIndex] ?? string.Empty;
                 }
                 //求和列
                 foreach (Column col in reportSettings.SumColumns)
                 {
-                    float sumValue = 0;
-                    float.TryParse(dtViewerRow.Rows[0]["Col_" + col.ColumnIndex].ToString(), out sumValue);
-                    float thisValue = 0;
-                    float.TryParse(data[col.ColumnIndex], out thisValue);
+                    double sumValue = 0;
+                    viewerGroup.SumTotals.TryGetValue(col.ColumnIndex, out sumValue);
+                    double thisValue = 0;
+                    double.TryParse(data[col.ColumnIndex], out thisValue);
                     // The rank column is weighted by impressions: ranks 2 and 4 with 100 and 300
                     // impressions sum to 2*100 + 4*300 = 1400. Other sum columns add the raw
                     // value, except columns named in AVGColumns, which add only rows with clicks
                     // to match Count.
                     if (col.ColumnIndex == reportSettings.AVGRankCol)
-                        dtViewerRow.Rows[0]["Col_" + col.ColumnIndex] = sumValue + thisValue * impress;
+                        viewerGroup.SumTotals[col.ColumnIndex] = sumValue + thisValue * impress;
                     else if (reportSettings.SumColumns.Contains(col.ColumnName) && !reportSettings.AVGColumns.Contains(col.ColumnName) 
                         || reportSettings.AVGColumns.Contains(col.ColumnName) && click>0)
-                        dtViewerRow.Rows[0]["Col_" + col.ColumnIndex] = sumValue + thisValue;
-                }
-            }
-            // _dtViewerRow has had no rows until this point; it now receives one row per group, in
-            // the dictionary's order.
-            foreach (DataTable item in _viewerResultMap.Values)
-            {
-                DataTable dtViewerRow = item;
-                _dtViewerRow.ImportRow(dtViewerRow.Rows[0]);
-            }
+                        viewerGroup.SumTotals[col.ColumnIndex] = sumValue + thisValue;
+                }
+            }
+            // One result row is built per group, in the dictionary's order.
+            List<ViewerGroup> viewerGroups = new List<ViewerGroup>(_viewerResultMap.Values);
             SetProgressBarValue(18);
             List<string[]> viewerResult = new List<string[]>();
             try
             {
                 SetProgressBarMsg("正在透视数据");
-                for (int i = 0; i < _dtViewerRow.Rows.Count; i++)
+                foreach (ViewerGroup viewerGroup in viewerGroups)
                 {
                     // Each result row has one slot per visible column; slots that aren't group,
                     // constant or sum columns stay null.
                     string[] data = new string[reportSettings.VisibleColumns.Count];
-                    foreach (int col in viewerCols)
-                    {
-                        int colIndex = col;
-                        data[colIndex] = _dtViewerRow.Rows[i]["Col_" + colIndex].ToString();
-                    }
-                    foreach (Column col in reportSettings.ConstColumns)
-                    {
-                        data[col.ColumnIndex] = _dtViewerRow.Rows[i]["Col_" + col.ColumnIndex].ToString();
-                    }
-                    foreach (Column col in reportSettings.SumColumns)
-                    {
-                        data[col.ColumnIndex] = _dtViewerRow.Rows[i]["Col_" + col.ColumnIndex].ToString();
+                    setViewerValues(data, viewerGroup);
+                    foreach (KeyValuePair<int, string> item in viewerGroup.ConstValues)
+                    {
+                        data[item.Key] = item.Value;
+                    }
+                    foreach (KeyValuePair<int, double> item in viewerGroup.SumTotals)
+                    {
+                        // 15 digits hide the binary tail of a double: 0.1 + 0.2 shows "0.3".
+                        data[item.Key] = item.Value.ToString("G15");
                     }
                     viewerResult.Add(data);
                 }
                 SetProgressBarValue(50);
                 foreach (Column col in reportSettings.AVGColumns)
                 {
-                    for (int i = 0; i < _dtViewerRow.Rows.Count; i++)
-                    {
-                        float originValue = 0;
-                        float count = 0;
-                        float.TryParse(viewerResult[i][col.ColumnIndex], out originValue);
+                    for (int i = 0; i < viewerGroups.Count; i++)
+                    {
+                        double originValue = 0;
+                        double count = 0;
+                        double.TryParse(viewerResult[i][col.ColumnIndex], out originValue);
                         if (col.ColumnIndex == reportSettings.AVGRankCol)
-                            float.TryParse(_dtViewerRow.Rows[i]["ImpressSum"].ToString(), out count);
+                            count = viewerGroups[i].ImpressSum;
                         else
-                            float.TryParse(_dtViewerRow.Rows[i]["Count"].ToString(), out count); 
+                            count = viewerGroups[i].Count;
                         // Continuing the example, 1400 / 400 impressions gives "3.50". Other
                         // averages divide by Count, and a zero divisor gives "0".
-                        viewerResult[i][col.ColumnIndex] = count == 0 ? "0" : ((float)(originValue / count)).ToString("F2");
+                        viewerResult[i][col.ColumnIndex] = count == 0 ? "0" : (originValue / count).ToString("F2");
                     }
                 }
                 SetProgressBarValue(60);
@@ -322,13 +293,13 @@
                         continue;
                     for (int i = 0; i < viewerResult.Count; i++)
                     {
-                        float upValue = 0;
-                        float downValue = 0;
-                        float.TryParse(viewerResult[i][upColumn], out upValue);
-                        float.TryParse(viewerResult[i][downColumn], out downValue);
+                        double upValue = 0;
+                        double downValue = 0;
+                        double.TryParse(viewerResult[i][upColumn], out upValue);
+                        double.TryParse(viewerResult[i][downColumn], out downValue);
                         // With TimesValue 100, an upper value of 5 and a lower value of 200, the
                         // cell is "2.50"; a lower value of 0 gives "0".
-                        viewerResult[i][col.ColumnIndex] = downValue == 0 ? "0" : ((float)(col.TimesValue * upValue / downValue)).ToString("F2");
+                        viewerResult[i][col.ColumnIndex] = downValue == 0 ? "0" : (col.TimesValue * upValue / downValue).ToString("F2");
                     }
                 }
                 SetProgressBarValue(80);
@@ -337,6 +308,15 @@
             {
                 // An exception here returns the rows built so far.
                 return viewerResult;
+            }
+            finally
+            {
+                // Averages and formulas read the group's totals from the row, so a group column
+                // that is also computed gets its own value back only after them.
+                for (int i = 0; i < viewerResult.Count; i++)
+                {
+                    setViewerValues(viewerResult[i], viewerGroups[i]);
+                }
             }
             return viewerResult;
         }
@@ -415,26 +395,31 @@
             return tempstring;
         }
 
-        void initDTViewer(int[] viewerCol)
-        {
-            // Adds Count, ImpressSum and one Col_<index> column per group, constant and sum
-            // column. An index appearing in two of these lists would repeat a column name, which
-            // DataTable rejects.
-            _dtViewerRow = new DataTable();
-            _dtViewerRow.Columns.Add("Count", typeof(int));
-            _dtViewerRow.Columns.Add("ImpressSum", typeof(int));
-            foreach (int col in viewerCol)
-            {
-                int colIndex = col;
-                _dtViewerRow.Columns.Add("Col_" + colIndex);
-            }
-            foreach (Column col in reportSettings.ConstColumns)
-            {
-                _dtViewerRow.Columns.Add("Col_" + col.ColumnIndex);
-            }
-            foreach (Column col in reportSettings.SumColumns)
-            {
-                _dtViewerRow.Columns.Add("Col_" + col.ColumnIndex);
+        /// <summary>
+        /// Writes the values a group is grouped by into its result row; null becomes empty text.
+        /// </summary>
+        void setViewerValues(string[] resultRow, ViewerGroup viewerGroup)
+        {
+            foreach (int col in viewerCols)
+            {
+                resultRow[col] = viewerGroup.FirstRow[col] ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Running state of one pivot group. ConstValues and SumTotals are keyed by ColumnIndex.
+        /// </summary>
+        class ViewerGroup
+        {
+            public string[] FirstRow = null;
+            public Dictionary<int, string> ConstValues = new Dictionary<int, string>();
+            public Dictionary<int, double> SumTotals = new Dictionary<int, double>();
+            public int Count = 0;
+            public double ImpressSum = 0;
+
+            public ViewerGroup(string[] firstRow)
+            {
+                FirstRow = firstRow;
             }
         }
         #endregion
